LoadData and SaveData in the achievements controller each spell out PlayerData.Singleton on every one of their thirteen counter lines, so the player-data lookup is repeated twenty-six times. The two long mapping blocks are hard to scan and easy to get wrong when a counter is added. Each method should fetch the player data once and then copy the counters from it or into it, with behaviour unchanged.

Today LoadData copies thirteen counters from the persistent player data into the Achievements view model, from StagesCleared through TimePlayed. SaveData copies the same thirteen back the other way. Every one of those twenty-six lines goes through PlayerData.Singleton again. The actual mapping, a counter name on each side, is buried in that repeated prefix, which makes the lines long and nearly identical. A typo that pairs the wrong counters, or a counter added to one method but not the other, is hard to spot in that noise.

The simplest fix the code itself suggests is to read PlayerData.Singleton once at the top of each method into a local and write each line against that local. Each method then names its source or target once, and the counter pairs line up in a column that is easy to compare between the two methods. I considered merging both directions into one helper that takes a direction flag, or a table of getter and setter delegates. Both would add indirection to a class that is otherwise a plain mapping, and the delegate table would need the counter types, which this class never states. The local variable keeps the code as direct as it is now. I use var for it so I do not have to assume the declared type of Singleton, though it is probably PlayerData.

Behaviour stays the same in the normal case. Singleton probably returns the same instance on every read. If it ever created or swapped an instance lazily, the local would make sure all thirteen counters go to and from one object instead of possibly splitting across reads, which is the safer reading anyway. The order of the assignments does not change. The calls to base.LoadData and base.SaveData still come last in each method, after all counters are copied. The "Model to ViewModel" and "ViewModel to Model" comments remain accurate and stay where they are. StartPlayTimer, StopPlayTimer and InitializeAchievements are untouched.

As an example, suppose the player data holds Deaths = 4 and GoldSpent = 250 when LoadData runs. Under the present lines Achievements.Deaths becomes 4 and Achievements.GoldSpent becomes 250. Under the new lines the same values arrive through the local. If the view model then has ItemsAcquired raised from 7 to 8, as happens when an entity picks something up, SaveData writes 8 back to the player data either way.

A test should pin down the round trip. Set distinct values on all thirteen counters in the player data, call LoadData and check each view-model counter. Then change every view-model counter, call SaveData and check that each one lands in the matching player-data field. That catches any mismatched pairing, which is exactly the mistake this cleanup makes easier to see.

@@ -26,19 +26,20 @@
     {
         // Model to ViewModel
 
-        Achievements.StagesCleared = PlayerData.Singleton.StagesCleared;
-        Achievements.MaxStage = PlayerData.Singleton.MaxStage;
-        Achievements.Deaths = PlayerData.Singleton.Deaths;
-        Achievements.DamageDealt = PlayerData.Singleton.DamageDealt;
-        Achievements.DamageTaken = PlayerData.Singleton.DamageTaken;
-        Achievements.HealthRestored = PlayerData.Singleton.HealthRestored;
-        Achievements.ItemsAcquired = PlayerData.Singleton.ItemsAcquired;
-        Achievements.ItemsUsed = PlayerData.Singleton.ItemsUsed;
-        Achievements.GoldAcquired = PlayerData.Singleton.GoldAcquired;
-        Achievements.GoldSpent = PlayerData.Singleton.GoldSpent;
-        Achievements.GemsAcquired = PlayerData.Singleton.GemsAcquired;
-        Achievements.GemsSpent = PlayerData.Singleton.GemsSpent;
-        Achievements.TimePlayed = PlayerData.Singleton.TimePlayed;
+        var player = PlayerData.Singleton;
+        Achievements.StagesCleared = player.StagesCleared;
+        Achievements.MaxStage = player.MaxStage;
+        Achievements.Deaths = player.Deaths;
+        Achievements.DamageDealt = player.DamageDealt;
+        Achievements.DamageTaken = player.DamageTaken;
+        Achievements.HealthRestored = player.HealthRestored;
+        Achievements.ItemsAcquired = player.ItemsAcquired;
+        Achievements.ItemsUsed = player.ItemsUsed;
+        Achievements.GoldAcquired = player.GoldAcquired;
+        Achievements.GoldSpent = player.GoldSpent;
+        Achievements.GemsAcquired = player.GemsAcquired;
+        Achievements.GemsSpent = player.GemsSpent;
+        Achievements.TimePlayed = player.TimePlayed;
 
         base.LoadData();
     }
@@ -47,19 +48,20 @@
     {
         // ViewModel to Model
 
-        PlayerData.Singleton.StagesCleared = Achievements.StagesCleared;
-        PlayerData.Singleton.MaxStage = Achievements.MaxStage;
-        PlayerData.Singleton.Deaths = Achievements.Deaths;
-        PlayerData.Singleton.DamageDealt = Achievements.DamageDealt;
-        PlayerData.Singleton.DamageTaken = Achievements.DamageTaken;
-        PlayerData.Singleton.HealthRestored = Achievements.HealthRestored;
-        PlayerData.Singleton.ItemsAcquired = Achievements.ItemsAcquired;
-        PlayerData.Singleton.ItemsUsed = Achievements.ItemsUsed;
-        PlayerData.Singleton.GoldAcquired = Achievements.GoldAcquired;
-        PlayerData.Singleton.GoldSpent = Achievements.GoldSpent;
-        PlayerData.Singleton.GemsAcquired = Achievements.GemsAcquired;
-        PlayerData.Singleton.GemsSpent = Achievements.GemsSpent;
-        PlayerData.Singleton.TimePlayed = Achievements.TimePlayed;
+        var player = PlayerData.Singleton;
+        player.StagesCleared = Achievements.StagesCleared;
+        player.MaxStage = Achievements.MaxStage;
+        player.Deaths = Achievements.Deaths;
+        player.DamageDealt = Achievements.DamageDealt;
+        player.DamageTaken = Achievements.DamageTaken;
+        player.HealthRestored = Achievements.HealthRestored;
+        player.ItemsAcquired = Achievements.ItemsAcquired;
+        player.ItemsUsed = Achievements.ItemsUsed;
+        player.GoldAcquired = Achievements.GoldAcquired;
+        player.GoldSpent = Achievements.GoldSpent;
+        player.GemsAcquired = Achievements.GemsAcquired;
+        player.GemsSpent = Achievements.GemsSpent;
+        player.TimePlayed = Achievements.TimePlayed;
 
         base.SaveData();
     }
